The test where a board never connects builds a growing string of every polled screen. On each round it copies that whole history and searches all of it again, so the cost rises with every round of a 90-second wait. The wait should only do work proportional to each new screen. It must still stop on the error dialog and still find a toast from any round.

In BoardThatNeverShowsUpEndsInTheConnectionError, the predicate given to Until is `(seen += s).Contains("접속 오류")`. Every call does two things to the whole history. It makes a new string by copying all earlier screens plus the new one, and then it scans that whole string for the dialog title. Each round's screen is a full console dump, and the wait can last up to 90 seconds, so the total copying and scanning grows with the square of the number of rounds. This predicate runs on every poll of one of the two 90-second waits in the class.

The marker only needs to be looked for in the screen that just arrived. Until stops at the first true result, so a title seen in an earlier round has already ended the loop. Searching only `s` therefore returns the same thing as searching the accumulated text. The one exception is a title split across two dumps, which cannot happen because each dump is a complete screen. The history is still needed for the later toast assertion, so I keep it, but in a StringBuilder. Appending to it is linear, and it becomes a string once, for `Assert.Contains`. I considered moving this into Until itself, but the other callers only look at the latest screen. The change belongs only to this test. It needs `using System.Text`.

The checks stay the same. The toast text is still searched across every round's output, the final screen still has to contain "게이트웨이 ICT서버 접속 실패", and the null check on the unregistered MAC is untouched. Until calls the predicate exactly once per screen, once for the initial "screen" and once after each "wait 1". Each dump is therefore appended exactly once, as it is now.

For example, take rounds whose screens are A, B and C, with the title appearing only in C. Today the predicate copies and scans A, then A+B, then A+B+C, and stops. With the change it appends A, B and C, scans only A, B and C, and stops at C. The final screen and the accumulated text are identical in both cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using PelteLin.Common;
@@ -323,11 +324,16 @@
             Phone.Settings["wifi_bssid"] = "11:22:33:44:55:66";
             Run("tap btnMenuRight");
             // The toast is printed by whichever wait it falls in, so every wait's output is kept.
-            string seen = "";
+            var seen = new StringBuilder();
             // Each wait's output is appended, so a toast printed in an earlier round is still
-            // found.
-            string screen = Until(s => (seen += s).Contains("접속 오류"), 90);
-            Assert.Contains("토스트: 기기가 접속 되지 않은 상태입니다.", seen);
+            // found. Only the newest output is searched for the dialog title: Until stops at the
+            // first round that shows it, so earlier output never needs to be copied or rescanned.
+            string screen = Until(s =>
+            {
+                seen.Append(s);
+                return s.Contains("접속 오류");
+            }, 90);
+            Assert.Contains("토스트: 기기가 접속 되지 않은 상태입니다.", seen.ToString());
             Assert.Contains("게이트웨이 ICT서버 접속 실패", screen);
 
             Run("press 확인");
